Resuming the game should refresh bulletins once the current ones are three minutes old, but a refresh that never delivers anything is treated as if it had. After a failed or lost refresh, a player who pauses and resumes within three minutes gets no new attempt.

Count the three minutes from when a refresh's bulletins arrive. If the latest refresh has delivered none, resuming should ask again once 30 seconds have passed since it was sent. An answer without a bulletin list counts as not delivered and must not raise an error. Debug document requests must not affect this timing.

The comment in HandlePause states the intent: when the game is unpaused and three minutes have passed since the last bulletins were loaded, ask for new ones. What the code measures is something else. RequestBulletins writes bulletinTimestamp just before it calls RequestBulletinsDebugDocument, so the value records when a request was sent. Nothing in the response path touches it, so the pause logic cannot tell a refresh that brought bulletins from one that brought nothing.

That matters because the response handler already allows for failure. HandleBulletin casts the response with as and does nothing when the result is null. In that case the player has no new bulletins, yet the clock has been reset as though the load had worked. Mobile players pause and resume all the time, often because the connection dropped, so a resume is exactly the moment when a second try is likely to succeed, and it is the moment the present check turns away.

Take a refresh sent at 100 seconds of real time that comes back without a usable response. The player switches away and resumes at 145. Today diff is 45, which is not greater than 180, so nothing is sent, and every resume up to and including 280 is refused in the same way. With the new rule the refresh is still outstanding at 145, the wait is 30 seconds, 45 is greater than 30, and a new request goes out.

The obvious repair is to move the timestamp assignment into the response handler. On its own that is not enough, and in one respect it is worse. While a request is on its way, bulletinTimestamp would still hold the time of the previous load, perhaps ten minutes ago, so each quick pause and resume would send another request on top of the first. The early stamp does prevent that today, and I want to keep that protection.

The other weakness of moving the stamp is the first refresh of a session. If it fails, bulletinTimestamp is still zero, and the age becomes the time since startup. A player who resumes 90 seconds into the session would still be refused, although no bulletins have ever arrived. So I need to know explicitly that a refresh is waiting for its bulletins, and when it was sent.

I therefore keep two times and one flag. bulletinTimestamp takes the meaning the comment in HandlePause always implied, the moment bulletins arrived. refreshSentTimestamp holds the moment of sending, and refreshOutstanding is true from sending until a refresh delivers. On resume, an outstanding refresh is measured from its sending against 30 seconds, and otherwise the last load is measured against 180 seconds. Both comparisons stay strictly greater than, as the present one is.

I considered a separate failed state, set when the callback comes back empty, so that a resume could retry at once. I decide against it for two reasons. The callback probably fires on failure, given the null check, but I would still have to confirm that it fires for every lost connection, and a state that depends on it could stick forever. Treating an empty answer and a missing answer alike removes that dependency. It also means that someone who flips the app in and out while offline does not send a request on every resume.

Thirty seconds is a judgement. It is long enough that an ordinary slow response has normally arrived, and short compared with the three-minute interval. The cost is that a response slower than that can overlap with a second request if the player resumes in between. Both answers would then be handled, and whichever arrives first clears the flag. That seems acceptable to me, since each is a genuine answer from the live document, and discarding the older one would risk ending up with nothing if the newer one failed.

The normal path shifts slightly and that is intended. Suppose a refresh is sent at 100 and its bulletins arrive at 104. A resume at 283 sends a request today, because 183 exceeds 180. Under the new rule the age is 179, so it waits, and a resume at 285 with an age of 181 sends one. The difference is just the time the response took, and it is what the wording about loaded bulletins asks for.

Debug documents need care because RequestBulletins currently goes through RequestBulletinsDebugDocument, and both share one callback. If the shared handler recorded a load, fetching some debug document would make a failed live refresh look complete. So the refresh gets its own handler, HandleRefresh, while the debug method keeps HandleBulletin and leaves the timing alone, just as it does not write the timestamp now. The creation of the request and the reading of the response move into small helpers so the two paths do not drift apart.

An answer of the right type may still carry a null Bulletins array. Today that value is passed straight on to HandleBulletins, where it probably fails on first use. For the timing it has to count as nothing delivered, so the shared reading step returns null for it and both handlers stop there. An empty array is different: the server has answered and simply has no bulletins, so it completes the refresh and is still passed on, which keeps whatever follows a load working for it.

Order matters in two places. RequestBulletins must set the flag and the sent time before calling Send, because an answer delivered during the call would otherwise be overwritten by a flag saying it never came. In HandleRefresh the load is recorded before the bulletins are processed. If processing one of them throws, the data did arrive, and asking for the same data again every 30 seconds would not help. That also matches today, where a processing error has no influence on the clock.

Callers see the same signatures. GameController calls RequestBulletins(0L), and that still sends unconditionally; only the resume check consults the waiting rule. PushSaleMgr passes its own single-element array directly to HandleBulletins. Because the load is recorded in HandleRefresh and not in HandleBulletins, such a local push does not pass for a server refresh. The log on resume keeps its form, and the minutes it prints follow the time being measured: 240 seconds after a load gives 4, and 45 seconds into an outstanding refresh gives 0.75.

Tests should pin down the boundaries with a controllable clock and a stand-in sender. After an empty answer, a resume at exactly 30 seconds sends nothing and one just beyond it sends once. After a successful load, the same holds at 180 seconds counted from arrival. A refresh that never calls back behaves like one that answers empty. A debug document arriving in the meantime leaves the outstanding state untouched, and an empty array clears it. Finally, a resume before any refresh has been requested should still follow the 180 seconds counted from startup, because the flag is false and the load time is zero.

@@ -19,7 +19,17 @@
 
 	public List<GiftBulletin> giftList = new List<GiftBulletin>();
 
+	// Seconds after the last load before unpausing requests new bulletins
+	const float RefreshInterval = 180f;
+	// Seconds a refresh may go without delivering bulletins before unpausing requests them again
+	const float RetryInterval = 30f;
+
+	// Real time at which a refresh last delivered its bulletins
 	float bulletinTimestamp;
+	// Real time at which the last refresh was sent
+	float refreshSentTimestamp;
+	// True from sending a refresh until one delivers its bulletins
+	bool refreshOutstanding = false;
 	bool FirstTimeJoin = false;
 
 	/// <summary>
@@ -31,19 +41,21 @@
 	}
 
 	/// <summary>
-	/// Handles the pause.
+	/// Handles the pause. Unpausing requests new bulletins when the last ones are old or the last refresh brought none.
 	/// </summary>
 	/// <param name="pause">If set to <c>true</c> pause.</param>
 	void HandlePause(bool pause)
 	{
-		// if the game is UNPAUSED and it's been 3 minutes since the last bulletins were loaded, request new bulletins
+		// if the game is UNPAUSED and it's been 3 minutes since the last bulletins were loaded, or
+		// 30 seconds since sending a refresh that has not delivered any, request new bulletins
 		if (pause == false)
 		{
-			// Real time keeps counting while paused. Example: a diff of 240 seconds passes the
-			// 180-second threshold and logs 4 minutes.
-			double diff = Time.realtimeSinceStartup - bulletinTimestamp;
-
-			if (diff > 180)
+			// Real time keeps counting while paused. Example: 240 seconds after a load the diff
+			// passes the 180-second threshold and logs 4 minutes. 45 seconds into an outstanding
+			// refresh it passes the 30-second threshold and logs 0.75 minutes.
+			double diff = SecondsSinceRefresh();
+
+			if (diff > RefreshWait())
 			{
 				Debug.Log(jf.axu(375759541) + (diff / 60) + jf.axu(375759458));
 
@@ -53,31 +65,85 @@
 	}
 
 	/// <summary>
-	/// Requests the bulletins.
+	/// Seconds since bulletins were last loaded, or since the last refresh was sent while it is outstanding.
+	/// </summary>
+	double SecondsSinceRefresh()
+	{
+		float since = refreshOutstanding ? refreshSentTimestamp : bulletinTimestamp;
+
+		return Time.realtimeSinceStartup - since;
+	}
+
+	/// <summary>
+	/// Seconds that have to pass before unpausing requests new bulletins.
+	/// </summary>
+	float RefreshWait()
+	{
+		return refreshOutstanding ? RetryInterval : RefreshInterval;
+	}
+
+	/// <summary>
+	/// Requests the bulletins. The refresh stays outstanding until bulletins arrive.
 	/// </summary>
 	/// <param name="timeToLive">Time to live.</param>
 	/// 
 	public void RequestBulletins(long timeToLive = 0)
 	{
-		bulletinTimestamp = Time.realtimeSinceStartup;
-		RequestBulletinsDebugDocument("live");
+		// Set before sending, so that an answer arriving during the send is not overwritten
+		refreshSentTimestamp = Time.realtimeSinceStartup;
+		refreshOutstanding = true;
+
+		GetDebugBulletins request = CreateBulletinRequest("live");
+
+		request.selnorelRequestCompleteCallback += HandleRefresh;
+		SingletonMonoBehaviour<GameController>.Instance.selnoRelter.Send(request);
 	}
 	// For debugging a particular document
 	public void RequestBulletinsDebugDocument(string document_name)
 	{
-		GetDebugBulletins request = new GetDebugBulletins();
-
-		request.DebugDocumentName = document_name;
+		// Not a refresh, so the refresh timing is left alone
+		GetDebugBulletins request = CreateBulletinRequest(document_name);
 
 		request.selnorelRequestCompleteCallback += HandleBulletin;
 		SingletonMonoBehaviour<GameController>.Instance.selnoRelter.Send(request);
 	}
+	private GetDebugBulletins CreateBulletinRequest(string document_name)
+	{
+		GetDebugBulletins request = new GetDebugBulletins();
+
+		request.DebugDocumentName = document_name;
+
+		return request;
+	}
+	// Returns null if the request brought no bulletin list. An empty list is a valid answer.
+	private Bulletin[] ReadBulletins(SelnoRelRequest request)
+	{
+		GetDebugBulletinsResponse response = request.selnorelResponse as GetDebugBulletinsResponse;
+		if (response == null)
+			return null;
+
+		return response.Bulletins;
+	}
+	private void HandleRefresh(SelnoRelRequest request)
+	{
+		Bulletin[] bulletins = ReadBulletins(request);
+
+		// Nothing was delivered: the refresh stays outstanding, so unpausing can try again
+		if (bulletins == null)
+			return;
+
+		// Recorded before handling, because the bulletins did arrive even if handling one fails
+		bulletinTimestamp = Time.realtimeSinceStartup;
+		refreshOutstanding = false;
+
+		HandleBulletins(bulletins);
+	}
 	private void HandleBulletin(SelnoRelRequest request)
 	{
-		GetDebugBulletinsResponse response = request.selnorelResponse as GetDebugBulletinsResponse;
-		if (response != null)
+		Bulletin[] bulletins = ReadBulletins(request);
+		if (bulletins != null)
 		{
-			HandleBulletins(response.Bulletins);
+			HandleBulletins(bulletins);
 		}
 	}
 
